The inventory date-interval summary form repeats its shared rules in full for every filter that uses them. The required check is written out separately for the warehouse code and for each transaction date. The package-dependent display setup is written out separately for the warehouse code, the branches option and the company FX option. Changing either rule means finding every copy, and a missed one leaves the form inconsistent without any error. Each rule should be stated once in this class and used wherever it applies. Keys, labels, rules and registration order must stay exactly as they are.

DoInit registers the filter entries of this report one after another. For each entry it creates a NECOPOPForInput, sets a label resource, attaches whatever rules the entry needs and passes it to Add under a property name. That pattern is easy to read when an entry has only a label. It becomes awkward when the entry carries a rule, because the rule is then built from its parts again on the spot.

Two rules are affected. The required check is a POPRequiredValidation wrapped in a POPValidationData and put on ValidationList, and it appears for WarehouseCode, TraLowerDate and TraUpperDate. The package-dependent display takes two statements that belong together: IsDynamicComponent is set to true, and a POPPackageRender for PackageMajorVersionType.pmvtLowest is wrapped in a POPRenderData and put on RenderList. That pair appears for WarehouseCode, IncludeBranches and ValuesAsCompanyFXType.

The second rule is the more fragile of the two. Nothing in these statements ties the flag to the render rule, so an entry that has one without the other still compiles. I infer that IsDynamicComponent is what makes the form honour RenderList, since the two always travel together here, but that lives in the framework and I would want to check it before relying on it. Whatever the exact meaning, they are one decision and should be written as one.

I put each rule in a small private static method that takes the input: MarkRequired for the validation and RenderByPackage for the flag plus render rule. WarehouseCode needs both and also has its own catalog lookup and multiple selection, so it keeps its step-by-step setup and calls the two methods at the points where the rules were built before. The lookup stays inline because it is specific to that one entry.

The other four entries are simpler: a label, one rule, and registration. For them I add AddRequired and AddPackageDependent, which create the input, set the label, apply the rule and call Add. The two date bounds then become two adjacent calls, which also makes it obvious that they share the same label pair and the same rule. I considered one general method with boolean switches for required and package-dependent, but a call ending in two bare booleans says less than a method name does, and no entry besides the warehouse needs both.

I pass a ready LanguageResource to these methods instead of its two numbers. The numbers at the call sites are constants, and a constant converts to a narrower parameter type where an int variable would not. Keeping the construction at the call avoids any guess about the constructor's signature. It also means that each date bound still gets its own LanguageResource object, as it does today, so no state becomes shared between the two.

Entries with only a label keep using the local pop. They have no rule to repeat, and turning their assignments into another kind of call would widen the change without bringing it closer to the purpose. The comment above the local explains why every entry needs a fresh object. That reason still holds, but its wording should now say that the two registering methods create their own instance, so a reader does not wonder why pop is untouched for some entries.

Order matters in two ways. Within an entry, the rules have to be in place before Add is called, because Add might read the input at that moment; both registering methods therefore call it last. Across entries, the calls stay where the old blocks stood, so the keys reach Add in the same sequence. For WarehouseCode the render rule still comes before the lookup and the required check after it.

Take TraLowerDate. At present it gets a new input with label pair 4 and 733, one required validation on ValidationList, and is stored under that name. With AddRequired("TraLowerDate", new LanguageResource(4, 733)) it gets the same label pair, the same single validation and the same key. IncludeBranches today has label pair 4 and 917, IsDynamicComponent true and one render rule for pmvtLowest; through AddPackageDependent it ends up with exactly those settings and no required check. ValuesAsCompanyFXType follows the same path with 4 and 1896.

For the rest of the program nothing should be noticeable. The report code creates this class with a parameterless constructor, and a UI class and a page use it as a type argument. None of that is touched, since the new methods are private and DoInit keeps its signature. If the base class happens to have a method with one of these names, the compiler would probably warn about hiding, and a rename would settle it.

A test should pin down the registered entries rather than the helper methods. For the three required keys it should find one required validation contributed here, and for the three package-dependent keys the dynamic flag together with one render rule. It should also check that IncludeBranches and ValuesAsCompanyFXType carry no required validation, that the two date bounds are distinct input objects, and that WarehouseCode still has its lookup and multiple selection. Those checks should pass both before and after the rewrite, which is the point of it.

@@ -22,8 +22,9 @@
             // Runs the base registration first so the shared inventory filter entries exist before
             // the report-specific ones are added; skipping it would leave them out.
             base.DoInit();
-            // A new instance is created for every entry, because pop is a reference type and
-            // reusing one object would make every key share the same settings.
+            // A new instance is created for every entry, because an input is a reference type and
+            // reusing one object would make every key share the same settings. AddRequired and
+            // AddPackageDependent create their own instance, so pop only serves the other entries.
             NECOPOPForInput pop = null;
 
             // The warehouse entry takes its choices from the INV_STOKDP_CODE catalog lookup bound
@@ -31,24 +32,16 @@
             // package render rule keyed to the lowest major version.
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(4, 556);
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            RenderByPackage(pop);
             pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_STOKDP_CODE, "DEPO_KODU"));
             pop.ShowLookUpAsMultipleSelection = true;
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            MarkRequired(pop);
             Add("WarehouseCode", pop);
 
             // Lower and upper date share the same label resource pair. The include and exclude
             // type ranges below pair their begin and end entries the same way.
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 733);
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("TraLowerDate", pop);
-
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 733);
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("TraUpperDate", pop);
+            AddRequired("TraLowerDate", new LanguageResource(4, 733));
+            AddRequired("TraUpperDate", new LanguageResource(4, 733));
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(4, 780);
@@ -70,11 +63,7 @@
             pop.LanguageResource = new LanguageResource(4, 757);
             Add("MeasurementUnit", pop);
 
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 917);
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("IncludeBranches", pop);
+            AddPackageDependent("IncludeBranches", new LanguageResource(4, 917));
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(4, 2564);
@@ -84,11 +73,7 @@
             pop.LanguageResource = new LanguageResource(4, 782);
             Add("PrintAmount", pop);
 
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 1896);
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("ValuesAsCompanyFXType", pop);
+            AddPackageDependent("ValuesAsCompanyFXType", new LanguageResource(4, 1896));
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(4, 1000);
@@ -97,7 +82,39 @@
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(4, 1001);
             Add("IncludeZeroBalance", pop);
+        }
 
+        // Registers an entry whose only rule is that it has to be filled in. The rule is applied
+        // before Add, so the input is complete when it is stored.
+        private void AddRequired(string propertyName, LanguageResource label)
+        {
+            NECOPOPForInput input = new NECOPOPForInput();
+            input.LanguageResource = label;
+            MarkRequired(input);
+            Add(propertyName, input);
+        }
+
+        // Registers an entry whose only rule is the package render rule. As above, the rule is
+        // applied before Add.
+        private void AddPackageDependent(string propertyName, LanguageResource label)
+        {
+            NECOPOPForInput input = new NECOPOPForInput();
+            input.LanguageResource = label;
+            RenderByPackage(input);
+            Add(propertyName, input);
+        }
+
+        // The one place that says what a required entry is on this form.
+        private static void MarkRequired(NECOPOPForInput input)
+        {
+            input.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+        }
+
+        // The dynamic flag and the render rule belong together, so they are only set as a pair.
+        private static void RenderByPackage(NECOPOPForInput input)
+        {
+            input.IsDynamicComponent = true;
+            input.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
         }
 
 
